When the context menu is opened near the right or bottom edge of the screen, it is slid back until it fits, so it can end up underneath the cursor with an entry already under the pointer. Add an inspector option, off by default, that opens the menu on the opposite side of the click when there is room. Existing menus must behave as they do today.

Today Show adds a gap of 10 to the x of the requested position and hands the sum to PositionMenuWithinBounds. That method starts from the given point and, if the right edge passes Screen.width, sets x to Screen.width minus the menu width. The gap is there to keep the menu off the cursor, but the slide ignores it: by then the method only has the padded point and no notion of where the click was. ContextMenuInputHandler passes Input.mousePosition, so the click really is the pointer.

Take a 1920 by 1080 screen, a menu measuring 300 by 250 in screen pixels, and a click at (1800, 100). The menu starts at x 1810, its right edge would be 2110, and it is moved to 1620. It then spans 1620 to 1920, with the pointer inside that range. Vertically, the comment beside the clamp gives the result: the top goes to 250 and the bottom to 0, so the click at y 100 is inside as well. The menu lies right under the pointer, which invites an accidental choice.

I want the method to receive the raw click and the gap separately, and to apply the gap itself. The starting point is the same as before, but a mirrored position can now be computed properly. With the option on, the example gives 1800 - 10 - 300 = 1490, so the right edge sits at 1790, the same 10 away from the pointer on its other side. The top goes to 350 and the bottom edge rests at the click's y of 100. Simply subtracting the width from the padded point would give 1510 and leave the pointer 10 inside the menu, which is why the gap has to travel along.

Each axis is decided on its own, and a flip happens only if the whole menu fits on the other side. On a screen 500 wide, a click at 250 with the same menu overflows on the right, but the left position would be -60, so nothing flips and the existing clamp puts it at 200, as now. That is the reason to run the flip before the clamp rather than in place of it: the clamp remains the fallback for menus too large for either side. Its comment needs a small rewording, since the clamp then handles only what was not flipped.

The option is a serialized bool that defaults to false, so menus already set up keep their placement, and the signature of Show does not change. A test should pin the corner click with the option off at (1620, 250) and on at (1490, 350), the narrow-screen fallback at 200, and a click in the middle of the screen, where both settings should agree. An exact fit, with the left position at 0 or the top at Screen.height, should still flip.

@@ -22,6 +22,10 @@
     [SerializeField] private float widthOffset = 0f;
     [SerializeField] private float heightOffset = 0f;
 
+    [Header("Screen Edges")]
+    [Tooltip("Open on the other side of the click when the menu would overflow the right or bottom edge.")]
+    [SerializeField] private bool flipAtScreenEdges = false;
+
     /// <summary>
     /// Items spawned for the main menu; Clear destroys the objects in this list rather than walking
     /// the container's children.
@@ -102,11 +106,11 @@
         Canvas.ForceUpdateCanvases();
         
         var paddingX = 10f;
-        // Shifts the menu 10 units right of the cursor.
-        PositionMenuWithinBounds(position + new Vector2(paddingX, 0f));
-    }
-    
-    private void PositionMenuWithinBounds(Vector2 clickPosition)
+        // Keeps the menu 10 units away from the cursor horizontally.
+        PositionMenuWithinBounds(position, paddingX);
+    }
+    
+    private void PositionMenuWithinBounds(Vector2 clickPosition, float paddingX)
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(Container);
         Canvas.ForceUpdateCanvases();
@@ -117,9 +121,25 @@
         }
         
         Vector2 menuSize = GetActualMenuSize();
-        Vector2 position = clickPosition;
-        
-        // With a width of 1920, a 300-wide menu clicked at x 1800 moves to 1620; a click at y 100
+        Vector2 position = clickPosition + new Vector2(paddingX, 0f);
+        
+        if (flipAtScreenEdges)
+        {
+            // Mirrors the menu to the left of the click with the same gap, but only when all of
+            // it fits there; otherwise the clamping below applies.
+            float leftX = clickPosition.x - paddingX - menuSize.x;
+            if (position.x + menuSize.x > Screen.width && leftX >= 0)
+                position.x = leftX;
+            
+            // The position is the menu's top edge, so opening upwards puts it one menu height
+            // above the click.
+            float topY = clickPosition.y + menuSize.y;
+            if (position.y - menuSize.y < 0 && topY <= Screen.height)
+                position.y = topY;
+        }
+        
+        // Clamps whatever was not flipped above. With a width of 1920, a 300-wide menu clicked at
+        // x 1800 moves to 1620; a click at y 100
         // with a menu 250 high is raised to 250, so the bottom edge lands at 0.
         if (position.x + menuSize.x > Screen.width)
             position.x = Screen.width - menuSize.x;
